Every hitstop freezes time completely at its start, whatever caused it. A glancing blow and a finishing strike differ only in how long the freeze lasts, never in how deep it goes, so light hits either feel as heavy as big ones or get no hitstop at all. Callers should be able to ask for a partial slowdown as well as a full stop. When stops overlap, the deeper one should win. Existing calls that pass only a frame count must behave exactly as they do now.

At present `Stop(int frames)` turns a frame count into a real-time duration at a fixed 60 frames per second and records `startTime` and `duration`. `TimeScalar` then returns the circular ease-in of the progress through the stop. The ease starts near 0, so every stop starts almost fully frozen and speeds back up to normal. The only thing a caller controls is the length. There is no way to say "slow down a little" instead of "freeze", and that is the gap I want to close.

I want to add a strength to each stop, meaning how deep the dip goes. At strength 1 the scalar should be exactly today's eased value. At a lower strength the scalar should never fall below `1 - strength`. I blend with `eased + (1 - eased) * (1 - strength)` rather than `1 - strength * (1 - eased)`. The two are the same on paper, but the first gives `eased` bit for bit when strength is 1, because the second term becomes `(1 - eased) * 0`. That matters because I promise that existing callers see no change, and I don't want even rounding noise.

The current `Stop(int)` keeps its signature and its doc comment. It simply forwards to a new `Stop(int frames, float strength)` with 1.0. The new overload keeps the `frames <= 0` early return. It also ignores a strength that is not above zero. I write that test as `!(strength > 0.0f)` so that NaN is rejected too. Anything above 1 is clamped to 1, since a scalar that goes negative would run simulations backwards. A stop can therefore never hold a strength of zero or less. That keeps the meaning of "active" intact: an active stop always slows time at least somewhat at its start.

Stacking needs a rule for strength as well as for duration. The duration rule is unchanged. If the new stop would outlast what remains of the current one, the new length is used. Otherwise the new length plus the leftover is used, which works out to what remains of the old stop. For strength I keep the larger of the two. A heavy hit during a light slowdown should still freeze time, and a light hit during a heavy freeze should not soften it. Another option is to give the combined stop the strength of whichever stop lasts longer. But then a short finishing blow landing during a long, faint slowdown would lose its punch, which is the opposite of what stacking is for.

There is one subtle case. `active` is only cleared inside the `TimeScalar` getter, so a stop that ran out unread still counts as active. Under the current code that does no harm to the duration: `remainingRealTime` comes out negative, so `duration` becomes `addDuration`, the same as a fresh start. With strength in play, though, the stale stop would pass its old strength into the `Math.Max` and make a new light stop heavy. So I compute `ongoing = active && Time.Real - startTime <= duration` and branch on that instead of on `active`. An expired-but-flagged stop falls through to the fresh-start branch. That branch sets the same `startTime` and `duration` the old code would have computed, and it also sets the new strength. At exactly `Time.Real - startTime == duration` the stop still counts as ongoing. The remaining time is then `-addDuration`, so the duration logic gives `addDuration` either way, and only the strength max applies.

The stored field can't share the name `strength` with the new parameter without shadowing, so I call it `currentStrength` and default it to 1.0. The default matters little, because every path that sets `active` also sets the field. The comment above the blend in `TimeScalar` says time "starts almost frozen". That is now only true at full strength, so I rewrite it to describe the floor of `1 - strength`.

Here are some examples. For `Stop(6)` (100 ms), a read right at the start gives an eased value near 0, so the scalar is near 0 now and after the change. For `Stop(6, 0.5f)`, the same read gives about 0 + 1 × 0.5 = 0.5. Halfway through, with some eased value e, it gives e + (1 − e) × 0.5, which is halfway between e and full speed. For stacking, take a running stop of strength 0.3 with 20 ms left, then `Stop(3, 1.0f)` adds 50 ms. The remaining time is negative, so the duration becomes 50 ms, the timer restarts, and the strength rises to 1.0.

Nothing else in the class needs to change. `Core.Hitstop` still gates everything in the getter. The zero-duration guard still protects the division. The frame-to-time conversion is unchanged.

A test should pin these points down. First, `Stop(n)` and `Stop(n, 1f)` give identical scalars at several points in the stop. Second, a half-strength stop never reads below 0.5. Third, strength 0, a negative strength and NaN leave the state untouched. Fourth, a value above 1 behaves like 1. Fifth, overlapping stops keep the larger strength. Sixth, a stop that expired without being read does not lend its strength to the next one.

@@ -12,6 +12,12 @@
         private static System.TimeSpan duration;
 
         private static Brivizo.Easing.EasingFormula ease = Brivizo.Easing.CircleEase.In;
+
+        /// <summary>
+        /// How deep the ongoing stop slows time at its start, from just above 0 (barely
+        /// noticeable) to 1 (fully frozen).
+        /// </summary>
+        private static float currentStrength = 1.0f;
 
         /// <summary>
         /// The time scalar that should be applied to simulations.
@@ -34,8 +40,11 @@
                 }
 
                 // Progress runs from 0 to 1 over the stop, so with a circular ease-in time starts
-                // almost frozen and speeds back up toward normal.
-                return ease.EaseF(System.TimeSpanExtensions.Divide(Time.Real - startTime, duration));
+                // at its slowest and speeds back up toward normal. The strength decides how deep
+                // that dip goes: at full strength the eased value is used as is (almost frozen at
+                // the start), at lower strengths time never slows below 1 - strength.
+                var eased = ease.EaseF(System.TimeSpanExtensions.Divide(Time.Real - startTime, duration));
+                return eased + (1.0f - eased) * (1.0f - currentStrength);
             }
         }
 
@@ -50,14 +59,41 @@
         /// </param>
         public static void Stop(int frames)
         {
+            Stop(frames, 1.0f);
+        }
+
+        /// <summary>
+        /// Slow time for a duration of frames. Stacks the same way as a full stop does; when
+        /// stops overlap, the stronger of the two strengths is kept for the combined stop.
+        /// </summary>
+        /// <param name="frames">
+        /// The amount of frames to slow time for.
+        /// </param>
+        /// <param name="strength">
+        /// How far time is slowed at the start of the stop: 1 freezes it completely, 0.5 halves
+        /// its speed. Values above 1 are treated as 1; zero, negative or NaN values are ignored.
+        /// </param>
+        public static void Stop(int frames, float strength)
+        {
             if (frames <= 0)
                 return;
+
+            // Written this way so NaN is rejected as well.
+            if (!(strength > 0.0f))
+                return;
+
+            if (strength > 1.0f)
+                strength = 1.0f;
 
             // Frames are counted at a fixed 60 per second, so 6 frames last 100 ms whatever the
             // actual frame rate.
             var addDuration = System.TimeSpan.FromSeconds((1.0 / 60.0) * frames);
 
-            if (active)
+            // A stop that ran out without TimeScalar being read is still flagged active; it must
+            // not lend its strength to the new stop, so it is treated as a fresh start.
+            bool ongoing = active && Time.Real - startTime <= duration;
+
+            if (ongoing)
             {
                 // The time that would remain beyond the new stop, if any, is added so a longer
                 // stop already running is never shortened. The timer then restarts from now.
@@ -69,12 +105,16 @@
                     duration = addDuration + remainingRealTime;
 
                 startTime = Time.Real;
+
+                // The deeper of the two stops wins, so a light hit never softens a heavy one.
+                currentStrength = System.Math.Max(currentStrength, strength);
             }
             else
             {
                 active = true;
                 startTime = Time.Real;
                 duration = addDuration;
+                currentStrength = strength;
             }
         }
     }
